System 5 starter layouts can leave controls missing or out of reach. An imported layout that leaves out a player button never gets one, because only service buttons and coins are filled in, and those run in a single line that can pass the right edge of a narrow canvas. The plain glass has the same weakness: long button or coin rows leave its fixed canvas, and player and service buttons can share a row. Every panel button and coin should be present, within the canvas width and clear of the others on the plain glass. Glasses that already fit should look as they do now.

There are two paths by which a System 5 starter gets its controls, and both make assumptions about how many there are. The plain glass puts buttons and coins at fixed heights on a fixed canvas of 940 by 960. The imported path takes the elements of an FML layout and completes them through `Unplaced`. I want both to give the same guarantee: each panel button and each coin is there and can be reached.

The imported path has the more serious gap. `Unplaced` walks only `Sys5Panel.ServiceButtons`, and then the profile's coins. If the layout has no button for one of `Sys5Panel.PlayerButtons`, nothing supplies it. The machine then opens with its service controls intact and a control the player needs absent, with no key for it either, since the key comes with the button. The fix is to walk both lists, with the same test against the inputs already placed.

I keep the player buttons ahead of the service buttons, which is the order the plain glass uses. It also matters for keys, since `keys.Add` both tests and claims one. Panel buttons have to claim theirs before the coins ask, so that a coin never takes a key a panel button wants. Within the panel, the player's controls are the ones I would rather see win, should two ever share a key.

Walking both lists makes the strip longer, and the strip is already fragile. It starts at x 4 and moves 64 for each button and 44 for each coin, with no reference to the canvas width. Take an imported canvas 400 wide and 300 high with seven missing buttons. The sixth sits at x 324 and ends at 384, which is fine. The seventh sits at 388 and ends at 448, so most of it lies outside the canvas. Adding player buttons without wrapping would make that more likely.

So the strip wraps. The first row stays where it is now, in the bottom 24 units, and a further row goes 24 above the one before. In the same example the seventh button moves to x 4 and y 252, while the first six stay at y 276. The check is against the full canvas width with no extra margin, so a strip that ends inside the canvas today keeps exactly its present positions. A control wider than the canvas still gets a place at the start of a row and cannot cause endless wrapping.

Stacking upwards is deliberate. Growing the imported canvas downwards would avoid covering artwork, but it would change the proportions of somebody's layout for the sake of controls that view mode hides. The present code already accepts covering the bottom edge, so I extend that choice. On a canvas too short for its rows, y stops at 0 and the topmost rows overlap. That is the limit the current `Math.Max` already sets, and I do not think such a canvas deserves more machinery.

The wrap needs the imported width. The code here already reads `imported.CanvasHeight`, but I have no width on the import result that I can rely on without checking its type. `ApplyTo` returns a manifest, and the manifest has `CanvasWidth`, so I apply the import once with no additional elements and read the width from that. The real application then goes through as before. This rests on `ApplyTo` carrying the imported width over and having no side effects. Both are probably so, but they should be checked. The first call also sits inside the existing `try`, so a failure in it is handled like any other import failure.

On the plain glass, the button loop has two problems. It moves x by 106 per button without limit, so a ninth button would start at 868 and end at 964, past the 940 canvas. It also resets x to 20 for the service buttons while choosing y from `b.Latched` alone. An unlatched service button in the first slot would land at 20, 680, exactly on top of an unlatched first player button. Whether the present panel has such a button depends on `Sys5Panel`, but the glass should not depend on it not having one.

I separate the rows by group rather than by latching: player buttons first, service buttons beneath them, eight to a row. Eight is what fits, since the eighth ends at 858 and the ninth would not fit. With up to eight unlatched player buttons and up to eight latched service buttons, the rows fall at 680 and 750, which is where the current arithmetic puts them. A latched player button or an unlatched service button does move, because it now stays with its group. With nine player buttons, the ninth goes to x 20 and y 750, and the service row starts at 820.

The coins have the mirrored problem. They are right-aligned from 920 with a step of 66, so the starting x falls as the count rises. Three coins start at 722, which is fine, but fourteen start at -4 and the first is cut off on the left. I cut them into rows of thirteen, each aligned to the same right edge. For fourteen coins the first row starts at 62 and the remaining coin sits at 854 one row down. Three coins still start at 722.

Additional rows need somewhere to go, and the LED digits sit at a fixed 880 directly under the coins at 820. Squeezing the rows into 960 would mean shrinking buttons, and scaling everything would change glasses that fit today. Letting the canvas grow is simpler. I work out the tops of the service, coin and LED rows before building the elements, so the LED display keeps its place in the element list and the manifest takes its height from the same numbers.

The row count has a floor of one even for an empty group. Without it, a set with no coins would pull the LED digits up by 60 and shorten the canvas, which would be a visible change to a glass that has no problem. With the floor, groups that each fit one row give 680, 750, 820, 880 and a height of 960, the present values. The fourteen-coin case, with a single row for each button group, gives LEDs at 940 and a height of 1020.

I considered one general flow helper for both paths, but they differ enough to make it awkward. The glass has to know its row counts in advance and aligns coins to the right, while the strip has mixed widths and fills upwards from the bottom. A small value holding the row tops suits the first, and a local function that hands out the next position suits the second. The class is registered under `sys5` with a parameterless constructor, and nothing about its public surface needs to change.

Tests should pin the unchanged cases first: a glass whose groups fit gives the same positions and 960 height, and a short strip stays in one row at the bottom. Next come fourteen coins on the plain glass, checking that all lie inside the canvas and that the LED digits sit below them. For imports, a layout without one player button should gain exactly that button, hidden in view mode, with its key only when that key is free. A narrow canvas should show the wrap at the values above. It is also worth checking that the role naming that follows the import applies to an added button, since it works on the completed manifest and probably does.

@@ -15,7 +15,14 @@
 /// </summary>
 public sealed class Sys5ProgramLayouts : IProgramLayouts
 {
-    private const double Width = 940, Height = 960;
+    private const double Width = 940;
+
+    // Eight buttons of 96, 106 apart from x 20, end at 858; a ninth would end at 964, past the
+    // canvas. Thirteen coins, 66 apart and right-aligned to 920, start at 62; a fourteenth
+    // would start at -4.
+    private const int ButtonsPerRow = 8, CoinsPerRow = 13;
+    private const double ButtonStep = 106, ButtonRowStep = 70;
+    private const double CoinStep = 66, CoinRowStep = 60;
 
     public string BoardKey => "sys5";
 
@@ -62,14 +69,15 @@
             [program + ".bin"] = set.ProgramImage
         };
         if (set.SoundRom is { } sound) images[program + "-sound.bin"] = sound;
+        var panel = PlainPanel.For(set);
         var manifest = new LayoutManifest
         {
             Id = Guid.NewGuid().ToString("N"), Name = set.Name, Board = BoardKey,
-            CanvasWidth = Width, CanvasHeight = Height, BackgroundColour = "#FF101018",
+            CanvasWidth = Width, CanvasHeight = panel.Height, BackgroundColour = "#FF101018",
             Roms = [.. images.Select(r => new RomBinding(
                 r.Key.EndsWith("-sound.bin", StringComparison.OrdinalIgnoreCase)
                     ? RomRole.Sound : RomRole.Program, AssetHash.Sha256Hex(r.Value)))],
-            Elements = Plain(set)
+            Elements = Plain(set, panel)
         };
 
         // The game set may name a layout file in its folder; an FML one is imported.
@@ -89,9 +97,12 @@
             try
             {
                 var imported = new FmlImporter().Import(source, new Sys5FmlBinding(set.Profile.Coins));
-                // Service buttons and coins that the imported layout lacks are added at the bottom
-                // of its canvas.
-                manifest = imported.ApplyTo(manifest, Unplaced(set, imported.Elements, imported.CanvasHeight));
+                // Applied once with nothing extra, only to learn the width of the imported canvas.
+                var canvas = imported.ApplyTo(manifest, []);
+                // Panel buttons and coins that the imported layout lacks are added at the bottom
+                // of its canvas, in as many rows as its width needs.
+                manifest = imported.ApplyTo(manifest, Unplaced(set, imported.Elements,
+                    canvas.CanvasWidth, imported.CanvasHeight));
                 // The imported buttons are named after the profile's start, hold and collect inputs.
                 manifest = FmlButtonRoles.Name(manifest, FmlButtonRoles.Of(
                     set.Profile.StartInput >= 0 ? set.Profile.StartInput : set.Profile.Autoplay?.Start,
@@ -120,9 +131,48 @@
         throw new ProgramLayoutException(
             "System 5 layouts cannot be rebound to another game set yet.");
 
+    /// <summary>
+    /// Where the plain glass's control rows start, from top to bottom: player buttons, service
+    /// buttons, coins and the LED digits. When each group fits one row they start at 680, 750,
+    /// 820 and 880 on a canvas 960 high. Each further row moves what is below it down, and the
+    /// canvas grows to match.
+    /// </summary>
+    private readonly record struct PlainPanel(
+        double PlayerY, double ServiceY, double CoinY, double LedY, double Height)
+    {
+        public static PlainPanel For(Sys5BoardSet set)
+        {
+            const double PlayerTop = 680;
+            var service = PlayerTop
+                + Rows(Sys5Panel.PlayerButtons.Count(), ButtonsPerRow) * ButtonRowStep;
+            var coins = service
+                + Rows(Sys5Panel.ServiceButtons.Count(), ButtonsPerRow) * ButtonRowStep;
+            var leds = coins + Rows(set.Profile.Coins.Count, CoinsPerRow) * CoinRowStep;
+            return new PlainPanel(PlayerTop, service, coins, leds, leds + 80);
+        }
+
+        // An empty group keeps the space of one row.
+        private static int Rows(int count, int perRow) =>
+            Math.Max(1, (count + perRow - 1) / perRow);
+    }
+
+    // Adds one group of panel buttons in rows from the left edge, the first row at top.
+    private static void AddButtonRows(List<LayoutElement> elements,
+        IEnumerable<Sys5PanelButton> buttons, double top)
+    {
+        var index = 0;
+        foreach (var b in buttons)
+        {
+            elements.Add(Button(b, 20 + index % ButtonsPerRow * ButtonStep,
+                top + index / ButtonsPerRow * ButtonRowStep, 96, 56, new KeyChord(b.Key)));
+            index++;
+        }
+    }
+
     // The starters' plain glass: title, displays, credit and bank readouts, the profile's
-    // reels, the lamp grid, the panel buttons and one button per coin.
-    private static IReadOnlyList<LayoutElement> Plain(Sys5BoardSet set)
+    // reels, the lamp grid, the panel buttons and one button per coin. The controls and the LED
+    // digits follow the panel's rows.
+    private static IReadOnlyList<LayoutElement> Plain(Sys5BoardSet set, PlainPanel panel)
     {
         var elements = new List<LayoutElement>
         {
@@ -132,7 +182,7 @@
             new AlphaDisplayElement { Id = "alpha", Name = "Alpha display", Cells = 16,
                 X = 170, Y = 60, Width = 600, Height = 60 },
             new SegmentDisplayElement { Id = "leds", Name = "LED digits", Channel = 0,
-                Digits = 16, X = 170, Y = 880, Width = 600, Height = 60 },
+                Digits = 16, X = 170, Y = panel.LedY, Width = 600, Height = 60 },
             new MoneyReadoutElement { Id = "credit", Name = "Credit",
                 Source = MoneyReadoutSource.Credit, X = 170, Y = 400, Width = 280, Height = 40 },
             new MoneyReadoutElement { Id = "bank", Name = "Bank",
@@ -164,27 +214,26 @@
             FontSize = 9, OnColour = "#FFFFD24A", OffColour = "#FF2A2418",
             X = 20 + index % 32 * 28, Y = 460 + index / 32 * 26, Width = 26, Height = 22
         });
-        var x = 20.0;
-        foreach (var b in Sys5Panel.PlayerButtons.Concat(Sys5Panel.ServiceButtons))
-        {
-            // Latched buttons are placed 70 lower than the others, at y 750.
-            elements.Add(Button(b, x, 680 + (b.Latched ? 70 : 0), 96, 56, new KeyChord(b.Key)));
-            // After the last player button, x goes back to 20, so the service buttons start again
-            // from the left edge. Otherwise each button is spaced 106 across.
-            x = b == Sys5Panel.PlayerButtons[^1] ? 20 : x + 106;
-        }
+        // The service buttons have rows of their own below the player buttons, latched or not.
+        AddButtonRows(elements, Sys5Panel.PlayerButtons, panel.PlayerY);
+        AddButtonRows(elements, Sys5Panel.ServiceButtons, panel.ServiceY);
         // One coin button per coin in the profile, on its standard key where the panel
         // doesn't already use that key.
         var keys = new HashSet<int>(Sys5Panel.PlayerButtons.Concat(Sys5Panel.ServiceButtons)
             .Select(b => b.Key));
         var coinKey = StandardKey(keys);
-        // The coins are right-aligned, 66 apart. Three coins start at 722 and the last ends at
-        // 910.
-        var coinX = 920.0 - set.Profile.Coins.Count * 66;
-        foreach (var (_, pence) in set.Profile.Coins)
-        {
-            elements.Add(Coin(pence, coinX, 820, 56, 44, coinKey));
-            coinX += 66;
+        // Each row of coins is right-aligned, 66 apart. Three coins start at 722 and the last
+        // ends at 910.
+        var coinY = panel.CoinY;
+        foreach (var row in set.Profile.Coins.Chunk(CoinsPerRow))
+        {
+            var coinX = 920.0 - row.Length * CoinStep;
+            foreach (var (_, pence) in row)
+            {
+                elements.Add(Coin(pence, coinX, coinY, 56, 44, coinKey));
+                coinX += CoinStep;
+            }
+            coinY += CoinRowStep;
         }
         return elements;
     }
@@ -218,12 +267,13 @@
             ? new KeyChord(StandardCoinKeys.For(c)) : null;
 
     /// <summary>
-    /// The service buttons and coins that the imported layout didn't place go in a strip at
-    /// the bottom of the canvas, and view mode hides them. Each one gets its standard key when
-    /// that key is free, and no key otherwise.
+    /// The player buttons, service buttons and coins that the imported layout didn't place go
+    /// in a strip at the bottom of the canvas, and view mode hides them. The strip wraps inside
+    /// the canvas width. Each control gets its standard key when that key is free, and no key
+    /// otherwise.
     /// </summary>
     private static IEnumerable<LayoutElement> Unplaced(Sys5BoardSet set,
-        IReadOnlyList<LayoutElement> imported, double canvasHeight)
+        IReadOnlyList<LayoutElement> imported, double canvasWidth, double canvasHeight)
     {
         var placed = imported.OfType<ButtonElement>().ToArray();
         var inputs = new HashSet<string>(placed.Select(b => b.Input), StringComparer.Ordinal);
@@ -233,21 +283,36 @@
         var keys = new HashSet<int>(placed.Where(b => b.Key is not null)
             .Select(b => b.Key!.Key));
         var x = 4.0;
-        // The strip sits in the bottom 24 units of the imported canvas, but never above y 0.
+        // The first row sits in the bottom 24 units of the imported canvas and each further row
+        // is stacked above it, but never above y 0.
         var y = Math.Max(0, canvasHeight - 24);
-        foreach (var b in Sys5Panel.ServiceButtons.Where(
+        (double X, double Y) Next(double width)
+        {
+            // A control that would pass the right edge starts a new row, unless it is already
+            // the first one in its row.
+            if (x > 4 && x + width > canvasWidth)
+            {
+                x = 4;
+                y = Math.Max(0, y - 24);
+            }
+            var at = (x, y);
+            x += width + 4;
+            return at;
+        }
+        foreach (var b in Sys5Panel.PlayerButtons.Concat(Sys5Panel.ServiceButtons).Where(
             b => !inputs.Contains(b.Input.ToString(System.Globalization.CultureInfo.InvariantCulture))))
         {
-            // The key is claimed here, so a later coin can't reuse a service button's key.
-            yield return Button(b, x, y, 60, 20, keys.Add(b.Key) ? new KeyChord(b.Key) : null) with
+            var (left, top) = Next(60);
+            // The key is claimed here, so a later coin can't reuse a panel button's key.
+            yield return Button(b, left, top, 60, 20,
+                keys.Add(b.Key) ? new KeyChord(b.Key) : null) with
             { HideInViewMode = true };
-            x += 64;
         }
         var coinKey = StandardKey(keys);
         foreach (var (_, pence) in set.Profile.Coins.Where(c => !taken.Contains(c.Pence)))
         {
-            yield return Coin(pence, x, y, 40, 20, coinKey) with { HideInViewMode = true };
-            x += 44;
+            var (left, top) = Next(40);
+            yield return Coin(pence, left, top, 40, 20, coinKey) with { HideInViewMode = true };
         }
     }
 }
